Notification dialogs always put their buttons in a single row. When the buttons do not fit at their normal width, they are squeezed until they do, with no lower limit, so a dialog with three or more actions ends up with narrow buttons and little room for their upper-cased labels. A dialog should be able to state the narrowest button it accepts. Buttons that would fall below that width should continue on further rows, and the dialog should grow to hold them. Dialogs that state nothing must keep the layout they have today.

CreateButtons lays out everything it is given in one row. It starts from a width of 280 and a gap of 15, works out how much space is left over, and centres the row when there is some. When there is none, it divides the available width among the buttons. Nothing stops that division from producing a very small number, and that is the gap I want to close.

The existing comment already works through a 554-wide rect. One button starts at 137, and two need 575, so each becomes 269.5 wide. That is a harmless loss. With three buttons the row has 554 minus two gaps, or 524, to share, so each is about 174.67 wide. With four it is 509 over four, or 127.25. The labels are upper-cased, which makes them wider, so they are probably what suffers first.

The width below which a button is unusable depends on the dialog: its labels, its language and its content. I therefore do not want to pick a global threshold. ContentOffset is already a protected virtual property with a default that a subclass may override, and a minimum button width fits the same pattern. I add MinButtonWidth next to it with a default of 0, meaning no minimum.

The other obvious route is an optional parameter on CreateButtons. It would work, but the value describes the look of the dialog rather than one call, and a subclass that builds buttons from several places would have to repeat it. A property also leaves the method's signature alone, so existing calls compile as they are.

I also consider always stacking buttons one per line once they do not fit. That wastes height: two buttons at 269.5 are perfectly good side by side. Wrapping is the better rule. I look for the largest number of buttons per row whose width still reaches the minimum, starting from all of them and going down, and stop at one because a row cannot hold fewer.

Take three buttons in the 554-wide rect with a minimum of 200. Today they sit at x 0, about 189.67 and about 379.33, each about 174.67 wide. Under the new rule three per row fails the minimum and two per row gives 269.5, which passes. The first row holds buttons at 0 and 284.5, and the third goes alone onto a second row.

That last row needs a decision. If I laid it out independently, the lone button would return to 280 and look slightly wider than the two above it. I prefer one width for all rows, taken from a full row, with a short row shifted right by half a button and gap for each missing button. The third button then starts at 142.25 and is 269.5 wide, which centres it under the pair.

Vertical placement has to follow from what exists. Create proposes a rect 87 high and the buttons are bottom-aligned in it, so a single row of 80 sits at y 7. I keep that for the last row and place earlier rows above it, using the same gap of 15 vertically. Each extra row therefore adds 95 to the height. For the example the rect becomes 182 high, with the rows at y 7 and y 102, so the space above the first row is the same 7 as before.

Growing the dialog itself needs no new logic in Create. It already adds the height of whatever rect the builder hands back, and CreateButtons returns the rect of the node it made. I only have to enlarge the rect before that node is created, so the node, the returned rect and the dialog's total agree. Since Rect is a struct, changing the parameter does not touch the caller's copy. A comment beside the 87 is worth having, because that number now describes a single row.

There is one trap here. UICreatePrivateProTable calls CreateButtons in its builder and then returns the rect it was given, ignoring the result. That is fine while there is one row, because the heights match, but a dialog like that would not grow if it set a minimum and wrapped. I do not change it, since it states no minimum. Instead the summary on CreateButtons says that a builder using the minimum has to return the method's result.

Dialogs that state nothing must not shift at all, so I keep the arithmetic equivalent for them. With no minimum, the number per row is simply the number of buttons, the extra height is zero, no button is missing from the row, and the start and width come from the same leftover-space formula. I return early when the minimum is zero or less instead of relying on the comparison. In a rect narrower than its gaps the shared width is negative, and that would count as below zero and start wrapping a layout that never asked for it.

An empty array is the other case to protect. Today the loop does nothing and the rect comes back unchanged. Dividing by the number per row would fail if that number were zero, and counting zero rows would shrink the rect by 95. So the number per row is never less than one, and the row count is never less than one either, which leaves an empty button area at its proposed height.

A minimum above 280 also needs a defined meaning. Buttons are never wider than BUTTON_WIDTH, so such a value could not be met and would force a single column even where two full-size buttons fit side by side. I cap it at BUTTON_WIDTH, which reads as "never shrink". With that, two buttons in the 554-wide rect go one per row, each 280 wide and starting at 137. If a single button is still too wide for the rect, it shrinks to the rect, since there is nothing left to wrap.

Tests should pin the default first: one, two and three buttons in a 554-wide, 87-high rect keep their present positions and the returned height stays 87, and an empty array returns 87 too. Then, with a minimum of 200, three buttons give the positions above and a height of 182, and two stay on one row. A minimum of 400 should behave like 280. Last, a press on a wrapped button should still run its own action, because the click handler keeps using the captured index and only the rectangle is computed differently.

@@ -4,7 +4,8 @@
  * builder with a proposed rect and adds the height it returns to a running total. It then resizes
  * this node to the stacked height plus ContentOffset. The static CreateInnerFrame and CreateTexts
  * return builders a subclass can plug in, while CreateButtons and CreateBanner are helpers for the
- * button row and the two-halved coloured banner.
+ * buttons and the two-halved coloured banner. The buttons share one row unless a subclass sets a
+ * MinButtonWidth that makes them wrap onto further rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	public const float BUTTON_HEIGHT = 80f;
 
 	/// <summary>
+	/// Space between neighbouring buttons, both within a row and between wrapped rows.
+	/// </summary>
+	private const float BUTTON_GAP = 15f;
+
+	/// <summary>
 	/// Close callback passed to Create; CreateButtons invokes it after a button's own action unless
 	/// that button opts out.
 	/// </summary>
@@ -46,6 +52,13 @@
 	/// Padding around the stacked content: 23 on the left, right and top, none at the bottom.
 	/// </summary>
 	protected virtual RectOffset ContentOffset => new RectOffset(23, 23, 23, 0);
+
+	/// <summary>
+	/// Narrowest width CreateButtons may shrink a button to before it wraps the buttons onto further
+	/// rows. Zero, the default, keeps every button in one row however narrow it gets. Values above
+	/// BUTTON_WIDTH count as BUTTON_WIDTH.
+	/// </summary>
+	protected virtual float MinButtonWidth => 0f;
 
 	public static UIDialogNotificationContent Create<T>(UINode _Group, string _ID, Rect _Rect, Action _Close) where T : UIDialogNotificationContent
 	{
@@ -93,6 +106,8 @@
 		}
 		if (CreateButtonsNode != null)
 		{
+			// The proposed height holds one row of buttons. A builder whose buttons wrap returns a
+			// taller rect, and the stack grows by that height.
 			Rect buttonsRect = new Rect(_Rect.x, _Rect.y + _Rect.height, _Rect.width, 87f);
 			buttonsRect = CreateButtonsNode(buttonsRect);
 			_Rect.height += buttonsRect.height;
@@ -173,32 +188,25 @@
 		return CreateTexts(texts);
 	}
 
+	/// <summary>
+	/// Creates the buttons and returns the rect they take. That rect is taller than the one passed
+	/// in when the buttons wrap, so a builder that relies on MinButtonWidth has to return this
+	/// result.
+	/// </summary>
 	protected Rect CreateButtons(UINode _Group, Rect _Rect, UIContentButton[] _Buttons)
 	{
+		int buttonsPerRow = GetButtonsPerRow(_Rect.width, _Buttons.Length);
+		// No buttons still count as one row, which leaves the height as it was passed in.
+		int rowCount = Mathf.Max(1, (_Buttons.Length + buttonsPerRow - 1) / buttonsPerRow);
+		_Rect.height += (float)(rowCount - 1) * (BUTTON_HEIGHT + BUTTON_GAP);
 		UINode uINode = UINode.Create(_Group, "buttons", _Rect);
-		float buttonHeight = BUTTON_HEIGHT;
-		float buttonWidth = BUTTON_WIDTH;
-		float buttonGap = 15f;
-		float totalWidth = uINode.RectInLCS.width;
-		float startX = 0f;
-		// Buttons are 280 wide with 15-pixel gaps and are centered when they fit; otherwise they
-		// shrink to fill the row. In a 554-wide rect one button starts at 137, while two would
-		// need 575, so each becomes (554 − 15) / 2 = 269.5 wide starting at 0.
-		float spareWidth = totalWidth - (buttonWidth * (float)_Buttons.Length + buttonGap * (float)(_Buttons.Length - 1));
-		if (spareWidth > 0f)
-		{
-			startX += spareWidth / 2f;
-		}
-		else
-		{
-			buttonWidth = (totalWidth - buttonGap * (float)(_Buttons.Length - 1)) / (float)_Buttons.Length;
-		}
 		for (int j = 0; j < _Buttons.Length; j++)
 		{
 			// Copy of the loop index so each click handler reads its own button.
 			int index = j;
-			// Buttons are bottom-aligned in the rect, and their labels are upper-cased.
-			UIButton.Create(uINode, "button", UIContentButton.GetButtonRect(new Rect(startX + (float)j * (buttonWidth + buttonGap), uINode.RectInLCS.height - buttonHeight, buttonWidth, buttonHeight)), true, false, false, _Buttons[j].Text.ToUpperInvariant(), ExtensionButtonType.ToStyle(_Buttons[j].Type), delegate
+			Rect slotRect = GetButtonSlot(uINode.RectInLCS, j, _Buttons.Length, buttonsPerRow, rowCount);
+			// Labels are upper-cased.
+			UIButton.Create(uINode, "button", UIContentButton.GetButtonRect(slotRect), true, false, false, _Buttons[j].Text.ToUpperInvariant(), ExtensionButtonType.ToStyle(_Buttons[j].Type), delegate
 			{
 				if (_Buttons[index].Delegate != null)
 				{
@@ -240,6 +248,59 @@
 			titleRect = new RectOffset(0, 0, 0, -32).Add(titleRect);
 		}
 		_UITextTitle = UIText.Create(uINode, "title", titleRect, _Title, _TitleStyle ?? uIStyle);
+	}
+
+	/// <summary>
+	/// Largest number of buttons per row that keeps them at least MinButtonWidth wide, never less
+	/// than one.
+	/// </summary>
+	private int GetButtonsPerRow(float _RowWidth, int _ButtonCount)
+	{
+		int buttonsPerRow = Mathf.Max(1, _ButtonCount);
+		float minWidth = Mathf.Min(MinButtonWidth, BUTTON_WIDTH);
+		if (minWidth <= 0f)
+		{
+			return buttonsPerRow;
+		}
+		while (buttonsPerRow > 1 && GetButtonWidth(_RowWidth, buttonsPerRow) < minWidth)
+		{
+			buttonsPerRow--;
+		}
+		return buttonsPerRow;
+	}
+
+	/// <summary>
+	/// Width left over in a row of full-size buttons; zero or negative when they do not fit.
+	/// </summary>
+	private static float GetSpareWidth(float _RowWidth, int _ButtonsPerRow)
+	{
+		return _RowWidth - (BUTTON_WIDTH * (float)_ButtonsPerRow + BUTTON_GAP * (float)(_ButtonsPerRow - 1));
+	}
+
+	private static float GetButtonWidth(float _RowWidth, int _ButtonsPerRow)
+	{
+		// Buttons are 280 wide when they fit; otherwise they shrink to fill the row. In a 554-wide
+		// row two would need 575, so each becomes (554 - 15) / 2 = 269.5 wide.
+		if (GetSpareWidth(_RowWidth, _ButtonsPerRow) > 0f)
+		{
+			return BUTTON_WIDTH;
+		}
+		return (_RowWidth - BUTTON_GAP * (float)(_ButtonsPerRow - 1)) / (float)_ButtonsPerRow;
+	}
+
+	private static Rect GetButtonSlot(Rect _Area, int _Index, int _ButtonCount, int _ButtonsPerRow, int _RowCount)
+	{
+		int row = _Index / _ButtonsPerRow;
+		int column = _Index % _ButtonsPerRow;
+		float buttonWidth = GetButtonWidth(_Area.width, _ButtonsPerRow);
+		float startX = Mathf.Max(0f, GetSpareWidth(_Area.width, _ButtonsPerRow)) / 2f;
+		// A short last row keeps the width of the full rows and is centered below them.
+		int missingButtons = Mathf.Max(0, (row + 1) * _ButtonsPerRow - _ButtonCount);
+		startX += (float)missingButtons * (buttonWidth + BUTTON_GAP) / 2f;
+		// The last row is bottom-aligned in the area, and earlier rows are stacked above it.
+		int rowsBelow = _RowCount - row - 1;
+		float y = _Area.height - BUTTON_HEIGHT - (float)rowsBelow * (BUTTON_HEIGHT + BUTTON_GAP);
+		return new Rect(startX + (float)column * (buttonWidth + BUTTON_GAP), y, buttonWidth, BUTTON_HEIGHT);
 	}
 
 	private UIStyle GetLeftBannerStyle(BannerColor _BannerColor)
